Discounts can only be approved one at a time, although sibling discounts are staged for a whole list of students in one go. Approvers have to repeat the same call for every discount. Let them POST a list of discount ids to `approve-batch`. The response should give the journal posted for each approved discount and list separately the ids that were not pending. Approving a single discount must keep working as it does.

Approval today answers for one discount: the response carries a single `journalId` and a message that depends on whether that id is above zero. Staging already has a list form, since `SiblingBatchBody` takes an array of student ids for `ApplySiblings`. So one request can create a whole group of staged discounts, while clearing that group takes one approval call per discount. The need comes from that mismatch, not from a fault in how a single approval behaves.

I add an `ApproveBatch` action that calls `ApproveAsync` for each id, and a small body record shaped like the sibling one. Letting the existing approval route accept a list would change its response for current clients, so a separate route is safer. A batch method in the service could be tidier, and might allow one transaction, but it reaches beyond this controller, and the per-discount call already does the work. The action asks for the "confirm" right, because approving many discounts should need no less than the neighbouring decisions probably do.

The outcome of each id follows the rule the single response uses: a journal id above zero means approved, anything else means the discount was not pending. Take ids 12 and 13, where the service returns 501 for the first and 0 for the second. Today that is two calls, answering "Discount approved and journal posted." with `journalId` 501, and "Discount was not pending." with 0. With the new action, one call returns `approved` holding discount 12 with journal 501, `notPending` holding 13, and the message "1 discount(s) approved, 1 not pending." An audit entry is written for 12 only, under its own discount id, so its history can still be found by that id.

Repeated ids deserve care. Sending 12 twice would probably approve it and then report the same discount as not pending, which is confusing, so I take distinct ids. A null list counts as empty, in line with the comment that the sibling list may be null, and gives two empty lists with zero counts. If the service throws partway through, I let the exception surface. Discounts handled before it stay approved, and their audit calls have already been made because logging happens inside the loop. Sending the same list again should then report those as not pending, though this rests on the service refusing to post twice and still has to be checked. I would rather not catch and carry on, since I don't know which failures are safe to skip when journals are being posted.

Tests should pin down the mixed case above, including that only the approved discount is audited, then a list with a duplicate, an empty or null list, and a caller without the "confirm" right, for whom `ApproveAsync` must never be reached. One more should make the second id throw and check that the first was still audited. The single approval response is left alone, so its existing message and `journalId` should be asserted unchanged.

@@ -95,6 +95,33 @@
         return Ok(new { journalId, message = journalId > 0 ? "Discount approved and journal posted." : "Discount was not pending." });
     }
 
+    /// <summary>
+    /// Approves several staged discounts in one call. Each discount is approved on its own, so one
+    /// that is not pending does not hold back the others.
+    /// </summary>
+    [HttpPost("approve-batch")]
+    public async Task<IActionResult> ApproveBatch([FromBody] DiscountApprovalBatchBody body)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, "confirm");
+        var approved = new List<object>();
+        var notPending = new List<int>();
+        foreach (var id in (body?.DiscountIDs ?? Array.Empty<int>()).Distinct())
+        {
+            var journalId = await _service.ApproveAsync(id, Uid());
+            // Same rule as Approve: a journal id of 0 or less means "not pending".
+            if (journalId <= 0)
+            {
+                notPending.Add(id);
+                continue;
+            }
+            approved.Add(new { discountId = id, journalId });
+            // Logged inside the loop, so discounts already approved keep their audit entry if a
+            // later one fails.
+            await _auditLog.SafeLogAsync(AuditEventType.Approve, Form, id.ToString(), null, null, null, "Approved discount", $"Approved discount #{id} and posted journal #{journalId}");
+        }
+        return Ok(new { approved, notPending, message = $"{approved.Count} discount(s) approved, {notPending.Count} not pending." });
+    }
+
     [HttpPost("{id:int}/reject")]
     public async Task<IActionResult> Reject(int id, [FromBody] ReasonBody body)
     {
@@ -148,3 +175,7 @@
 /// Body for ApplySiblings. The list may be null.
 /// </summary>
 public sealed record SiblingBatchBody(int[]? StudentIDs);
+/// <summary>
+/// Body for ApproveBatch. The list may be null, and repeated ids are handled once.
+/// </summary>
+public sealed record DiscountApprovalBatchBody(int[]? DiscountIDs);
